The turret's reload times cannot be tuned without editing code. Each reload level from 0 to 10 is hard-coded as its own block, always 2 seconds minus 0.1 per level, and the special reload override is fixed at 7 seconds. A designer who wants a different curve, or more upgrade levels, has to change the script. Reload times per level, and the special override time, should be editable in the inspector. The current defaults, the one-shot override and the handling of levels outside the table should all stay exactly as they are.

Today CheckReloadLevel is a run of eleven near-identical blocks, one for each reloadLevel from 0 to 10. Each block checks that GameControl.control.specialPlayerBulletReload is not set, writes a literal into timeBetweenBullets and copies it into ReloadSlider.maxValue. The literals go 2f, 1.9f, 1.8f and so on down to 1f. After those blocks a last block handles the special case. If the flag is set, it forces timeBetweenBullets to 7f, sets the slider maximum to match and clears the flag. A level outside 0 to 10 matches none of the blocks, so both timeBetweenBullets and the slider maximum keep whatever the inspector gave them.

This is why the curve cannot be tuned. Every number lives in a code literal. Adding an eleventh upgrade means writing a twelfth block, and changing the special reload means finding the 7f. Nothing about the data is specific to code. It is a lookup table indexed by level, plus one override value.

So I am moving both into serialized public fields. The first, reloadTimes, is a float array whose default holds exactly the eleven literals in order. The second, specialReloadTime, defaults to 7f. CheckReloadLevel then reads from these fields instead of branching. Both fields are public on a MonoBehaviour, so they show up in the inspector with no further work.

The code also suggests another way: a formula such as 2 minus 0.1 times the level, with the base and step as fields. I reject it for two reasons. First, float arithmetic does not guarantee that 2f minus 0.1f times 4 is bit-for-bit equal to the literal 1.6f. The tests compare timeBetweenBullets and ReloadSlider.maxValue by exact equality, and the Update method relies on the slider value equalling maxValue exactly before it turns the bar green. A table of the same literals removes that risk entirely. Second, a table allows curves that are not linear, such as big early gains and small late ones. A formula could not express those without more fields.

The order of the checks keeps the override semantics the same. In the present code, the flag suppresses every level block, and then the final block applies 7 seconds and clears the flag. In the new version I test the flag first. When it is set, I apply specialReloadTime, clear the flag and return, so the table is never consulted. The outcome is the same as before for every level, including levels outside the table. The override applied regardless of level before, and it still does.

When the flag is not set, I apply reloadTimes[reloadLevel] only if the level is a valid index: reloadLevel is at least 0 and below reloadTimes.Length. Otherwise I do nothing. That preserves today's rule that levels outside the known range keep the inspector values of both timeBetweenBullets and the slider maximum. I also treat a null reloadTimes as an empty table. Unity normally serializes arrays as empty rather than null, but a component built from code could leave it null, and an empty table should mean "no entry", not an exception in Start.

Both the table branch and the override branch set timeBetweenBullets and then ReloadSlider.maxValue from it. I pull that pair into a small SetReloadTime helper, so the "slider fills exactly at reload" rule is stated once and cannot drift between the two branches. The helper is private and only CheckReloadLevel calls it.

Two examples show the behaviour. With reloadLevel 4 and the flag clear, the present code reaches the fifth block and sets timeBetweenBullets to 1.6f and the slider maximum to 1.6f. The new code indexes reloadTimes at 4, finds the same 1.6f literal, and sets both to that value. With reloadLevel 12 and the flag clear, the present code matches nothing and keeps the inspector values. The new code finds 12 is not below the default length of 11, so it also touches nothing. A designer who extends the array to 13 entries would then give level 12 a real reload time, which is the point of the change.

With reloadLevel 3 and the flag set, the present code skips the level-3 block, applies 7f, and clears the flag. The new code applies specialReloadTime, which is still 7f by default, and clears the flag. The result is the same, so the check that expects timeBetweenBullets, ReloadSlider.maxValue and the flag to be (seconds, seconds, false) still holds.

Inspector edits bring one new way to break things: a negative entry. A negative reload time gives the slider a maxValue below its minimum. The bar can then never sit between the two ends, so the red and green feedback in Update stops meaning anything. I add an OnValidate that raises any negative table entry, and a negative specialReloadTime, to zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not affect code paths the game drives. Zero is a legitimate "no reload" value, so I clamp there rather than invent a minimum.

Existing scenes and prefabs need a thought. They were saved before these fields existed, so their serialized data has no reloadTimes or specialReloadTime. On load, Unity should probably leave such fields at their field-initializer values, which are exactly the old literals. If so, existing content reloads at the same speeds without anyone touching it. This should still be checked once in the editor on an existing level. No saved game data changes: reloadLevel is still read from GameControl.control, and the flag is still cleared the same way.

The doc comment on CheckReloadLevel has to change with the code. It currently describes the levels as fixed at 2.0 seconds minus 0.1 per level and the override as 7 s. I rewrite it to say the level is looked up in reloadTimes, that the defaults give that same curve, that the override uses specialReloadTime, and that levels outside the table keep the inspector values. The comment on the fields themselves explains the indexing and the out-of-range rule, so someone editing the array in the inspector knows what an index means. The Update comment about the slider clamping to maxValue stays true, since the maximum is still set from the same timeBetweenBullets value.

Tests should pin down four things. For each default level from 0 to 10, timeBetweenBullets and the slider maximum must equal the old literal exactly. A level beyond the table must leave both at their previous values. With the flag set, both must equal specialReloadTime and the flag must end up false, including when specialReloadTime is changed from 7. Finally, a replaced table, for example one longer than eleven entries, must drive the reload for the higher levels. One more useful test sets the array to empty and checks that Start does not throw and keeps the inspector values.

@@ -28,6 +28,11 @@
 	public Vector3 turnDir;
 	private int floorMask;
 	public float timeBetweenBullets;
+	// Reload time in seconds for each reload level, indexed by level. Levels outside the table
+	// keep the inspector values of timeBetweenBullets and ReloadSlider.maxValue.
+	public float[] reloadTimes = { 2f, 1.9f, 1.8f, 1.7f, 1.6f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f };
+	// Reload time used once, for any level, when GameControl.control.specialPlayerBulletReload is set.
+	public float specialReloadTime = 7f;
 	public float timer;
 	public GameObject bullet;
 	public Transform spawn;
@@ -220,83 +225,27 @@
 	}
 
 	/// <summary>
-	/// Levels 0 to 10 give 2.0 seconds minus 0.1 per level, so level 4 reloads in 1.6 s. The slider
-	/// maximum is set to match, so the bar fills exactly at reload. When specialPlayerBulletReload
-	/// is set, it overrides the level with 7 s and is then cleared, so it applies to this Start
-	/// only. Levels outside 0 to 10 keep the inspector values.
+	/// Looks the reload level up in reloadTimes. The defaults give 2.0 seconds minus 0.1 per level
+	/// for levels 0 to 10, so level 4 reloads in 1.6 s. The slider maximum is set to match, so the
+	/// bar fills exactly at reload. When specialPlayerBulletReload is set, it overrides the level
+	/// with specialReloadTime and is then cleared, so it applies to this Start only. Levels outside
+	/// the table keep the inspector values.
 	/// </summary>
 	void CheckReloadLevel () {
-		if (reloadLevel == 0) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 2f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 1) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.9f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 2) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.8f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 3) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.7f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 4) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.6f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 5) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.5f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 6) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.4f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 7) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.3f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 8) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.2f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 9) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1.1f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
-		if (reloadLevel == 10) {
-			if (!GameControl.control.specialPlayerBulletReload) {				
-				timeBetweenBullets = 1f;
-				ReloadSlider.maxValue = timeBetweenBullets;
-			}		
-		}
 		if (GameControl.control.specialPlayerBulletReload) {
-			timeBetweenBullets = 7f;
-			ReloadSlider.maxValue = timeBetweenBullets;
+			SetReloadTime (specialReloadTime);
 			GameControl.control.specialPlayerBulletReload = false;
-		}
+			return;
+		}
+		if (reloadTimes != null && reloadLevel >= 0 && reloadLevel < reloadTimes.Length) {
+			SetReloadTime (reloadTimes [reloadLevel]);
+		}
+	}
+
+	// Sets the reload time and the slider maximum together, so the bar fills exactly at reload.
+	void SetReloadTime (float seconds) {
+		timeBetweenBullets = seconds;
+		ReloadSlider.maxValue = timeBetweenBullets;
 	}
 	/// <summary>
 	/// Runs one second after the ammo limit is passed; it shows the failure message and sets
@@ -306,4 +255,21 @@
 		stageControllerScript.MissionFailedMessage ();
 		GameControl.control.missionScreenLoad = true;
 	}
+
+	/// <summary>
+	/// Keeps inspector edits usable: a negative reload time would put the slider maximum below its
+	/// minimum, so negative entries are raised to zero.
+	/// </summary>
+	void OnValidate () {
+		if (specialReloadTime < 0f) {
+			specialReloadTime = 0f;
+		}
+		if (reloadTimes != null) {
+			for (int i = 0; i < reloadTimes.Length; i++) {
+				if (reloadTimes [i] < 0f) {
+					reloadTimes [i] = 0f;
+				}
+			}
+		}
+	}
 }
